A SecurityContext is documented as the basis for creating an Impersonation, but it only hands out the user name exactly as it was entered. A Windows logon usually needs the account and its domain as two values, so for a name such as CORP\backup every consumer has to take the string apart itself. The context should offer the account and the domain separately, and also supply a complete network credential built from them. Names without a domain, including user@domain names, must stay whole, and the existing user name must read exactly as it does today.

The class summary says a SecurityContext can be used to create an Impersonation, yet the only identity it exposes is UserName, which the constructor copies straight from its userName argument. Nothing near that assignment looks at the form of the name. With `CORP\backup`, UserName is `CORP\backup`, and no member says that `CORP` is the domain and `backup` is the account.

That matters because the Windows logon call behind impersonation takes the user and the domain as separate arguments. NetworkCredential likewise has its own Domain property beside UserName. Any code that turns this context into a logon therefore has to split the string first, and each such place can handle the odd forms differently. The context receives the name once, in its constructor, so that is the natural place to settle the question for everybody.

The tempting shortcut is to make UserName return only the account part. I reject that, because the mail notification builds its credentials from UserName and PassWord, and a mail server may well expect the complete string as its login. Shortening UserName would silently change what is sent there. So UserName keeps the value it is given, and two new read-only values, AccountName and Domain, sit next to it.

I split on the first backslash, and only when there is text on both sides of it. For `CORP\backup` the separator index is 4 and the length is 11, so the test `separator > 0 && separator < userName.Length - 1` holds. Domain becomes `CORP` and AccountName becomes `backup`, while UserName still reads `CORP\backup`. For a plain `backup`, IndexOf returns -1, the test fails, AccountName is `backup` and Domain is null.

A name in the form `backup@corp.example` deliberately stays in one piece. Windows accepts that form as the user name as long as no domain is passed beside it, so cutting it at the @ sign would discard a form that already works. It contains no backslash, so it takes the same route as a plain name: AccountName is the full string and Domain is null. I use null instead of an empty string because the logon call documents a null domain for this form. NetworkCredential accepts a null domain too and reports it as an empty string.

Malformed names need a decision as well. `CORP\` has nothing after the separator and `\backup` has nothing before it. Splitting the first would give an empty account, which only makes the eventual logon failure harder to understand. Both therefore keep their full text in AccountName with a null Domain. A local name such as `.\backup` does split, into `.` and `backup`, and the dot is the usual Windows notation for the local machine.

The constructor assigns userName without checking it, so a null name causes no failure at that assignment today. Calling IndexOf on null would introduce one, which is why the separator is set to -1 for a null or empty name before anything else is read from the string. The length comparison is never reached in that case, because `separator > 0` is already false. AccountName then simply repeats the null or empty value.

For consumers that want one object, I add ToNetworkCredential, which combines AccountName, PassWord and Domain. It reads the PassWord property and not the _password field, because the constructor also accepts passwords flagged as encrypted through isEncrypted, and the property is probably where that flag is honoured. That still has to be checked, but it is the same property the mail notification relies on. The method builds a new credential on each call, so the context does not hold a further copy of the password. I leave the mail notification on its present two values, since moving it over would alter the login it sends for qualified names. The summary and the userName parameter comment also need to describe the accepted forms.

A test should pin the three values UserName, AccountName and Domain for `CORP\backup`, `backup`, `backup@corp.example`, `.\backup`, `CORP\`, `\backup` and null, with UserName equal to the input every time. One more test should create a context from `CORP\backup` with an unencrypted password and check that the credential carries `backup`, `CORP` and that password. A last one should confirm that an unqualified name yields a credential with an empty Domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Security;
 using ELROVAN.AutomationManager.Common.Security;
 using ELROVAN.AutomationManager.Common.Security.Encrypto;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Create a SecurityContext containing username and password that can be used to create Impersonation.
+    /// The account and the domain of a qualified user name (DOMAIN\user) are also available separately.
     /// </summary>
     public class SecurityContext
     {
@@ -28,6 +30,20 @@
         /// The name of the user.
         /// </value>
         public string UserName { get; private set; }
+        /// <summary>
+        /// Gets the name of the account without its domain.
+        /// </summary>
+        /// <value>
+        /// The part after the backslash of a DOMAIN\user name; otherwise the same value as <see cref="UserName"/>.
+        /// </value>
+        public string AccountName { get; private set; }
+        /// <summary>
+        /// Gets the domain of the account.
+        /// </summary>
+        /// <value>
+        /// The part before the backslash of a DOMAIN\user name; otherwise <see langword="null"/>.
+        /// </value>
+        public string Domain { get; private set; }
         /// <summary>
         /// Gets the password.
         /// </summary>
@@ -58,7 +74,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityContext"/> class.
         /// </summary>
-        /// <param name="userName">The user name.</param>
+        /// <param name="userName">The user name, either plain (user), qualified with a domain (DOMAIN\user)
+        /// or as a principal name (user@domain).</param>
         /// <param name="passWord">The pass word.</param>
         /// <param name="isEncrypted">if set to <see langword="true"/> the password is encrpyted.</param>
         /// <param name="netGuid">The network object GUID.</param>
@@ -68,6 +85,28 @@
             this._password = passWord.ToSecureString();
             this._isEncrypted = isEncrypted;
             this._netGuid = netGuid;
+
+            // Only split when both parts are present. A principal name (user@domain) has to stay whole,
+            // because Windows expects it without a separate domain.
+            int separator = string.IsNullOrEmpty(userName) ? -1 : userName.IndexOf('\\');
+            bool isQualified = separator > 0 && separator < userName.Length - 1;
+            this.AccountName = isQualified ? userName.Substring(separator + 1) : userName;
+            this.Domain = isQualified ? userName.Substring(0, separator) : null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a network credential from the account name, the password and the domain.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="NetworkCredential"/>; its domain is empty if the user name is not qualified.
+        /// </returns>
+        public NetworkCredential ToNetworkCredential()
+        {
+            return new NetworkCredential(this.AccountName, this.PassWord, this.Domain);
         }
 
         #endregion
